Decoding an exchange-talent-card message into an instance that already holds data can leave an old OldItemGuid or Result behind, because the sender omits those two when they are zero. A reused instance should end up with zero for them, so stale values are not mistaken for received ones.

WriteExchangeTalentCard treats an OldItemGuid of zero as not set and puts nothing on the wire for it, and field 4, Result, is left out in the same way. ReadExchangeTalentCard, by its own summary, lets those properties keep their prior values when the fields are missing. On a fresh instance that is harmless as long as construction leaves them at zero. The Deserialize dispatch, however, passes its incoming value straight through, so a caller can hand in an instance that has been used before. For this type a missing field 2 or 4 carries a meaning, and the reader ignores it.

Take an instance holding OldItemGuid 900 and Result 3, and a payload written from a message with ItemGuid 5, OldItemGuid 0 and Result 0. At present the instance comes back with ItemGuid 5 but still OldItemGuid 900 and Result 3, a combination nobody sent. With the two properties set to zero before the first header is read, it comes back with 5, 0 and 0. If the payload does carry an OldItemGuid of 77, both behaviours give 77, since decoding happens after the clearing.

The other way out is to have the writer always emit both fields, but that changes the bytes sent and does nothing for payloads from senders that keep omitting zeros. Clearing on the reading side leaves the format alone. I limit it to the two fields that may be omitted: ItemGuid is written unconditionally, so its absence does not stand for zero, and it and Slot keep merging. A null argument skips the clearing, so a new instance still starts from its constructed values.

The price is that an empty payload, or a second partial one layered onto the same instance, now zeroes OldItemGuid and Result too. That follows from reading absence as zero, and the summary should say so. The writer's comment on round-tripping and the ReadExchangeGoods summary, which claims the same merging as every other read method, also need correcting. A test should pin the reused instance with both fields absent, the same with both present, and ItemGuid surviving when its field is missing.

@@ -474,7 +474,7 @@
 
     /// <summary>
     /// Decodes m_ExchangeId from field 1. It follows the same merge-into-existing-instance
-    /// behaviour as the other read methods here.
+    /// behaviour as the other read methods here, except ReadExchangeTalentCard.
     /// </summary>
     private static SyleDor.Msg_CL_ExchangeGoods ReadExchangeGoods(SyleDor.Msg_CL_ExchangeGoods message, ProtoBuf.ProtoReader reader)
     {
@@ -530,9 +530,9 @@
         ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
         ProtoBuf.ProtoWriter.WriteUInt64(itemGuid, writer);
         ulong oldItemGuid = message.OldItemGuid;
-        // Zero is treated as "not set" and produces no bytes. A reader then leaves OldItemGuid
-        // untouched, which on a fresh instance is its constructed value, so a zero only
-        // round-trips if that value is zero too.
+        // Zero is treated as "not set" and produces no bytes. ReadExchangeTalentCard clears
+        // OldItemGuid on an instance passed to it, so a zero round-trips there. A fresh instance
+        // keeps its constructed value, so a zero only round-trips if that value is zero too.
         if (oldItemGuid == 0UL)
         {
         }
@@ -564,10 +564,19 @@
 
     /// <summary>
     /// Decodes fields 1 to 4. Fields 2 and 4 may be missing when their values were zero on the
-    /// writing side, and in that case the properties keep their prior values.
+    /// writing side, so on an instance passed in both are set to zero before decoding, even if the
+    /// input is empty. ItemGuid and Slot keep their prior values when their fields are missing.
     /// </summary>
     private static SyleDor.Msg_CL_ExchangeTalentCard ReadExchangeTalentCard(SyleDor.Msg_CL_ExchangeTalentCard message, ProtoBuf.ProtoReader reader)
     {
+        // An omitted field 2 or 4 stands for zero, so values left from an earlier message must not
+        // survive in a reused instance. Fields present in the input overwrite the zeros below.
+        if (message != null)
+        {
+            message.OldItemGuid = 0UL;
+            message.Result = 0;
+        }
+
         int field;
         while ((field = reader.ReadFieldHeader()) > 0)
         {
